A command or test can only learn whether a button shows by clicking it. Clicking changes the scene, and a hidden button cannot be checked without side effects. Click also answers true for any showing object with that name, such as a Coins label or the race car, so a true result does not prove a button was pressed.

Wanted: two ways to ask the scene just built, without clicking. One says whether a name would reach a real button right now. The other lists, in order, the names of every button a click can reach. Click keeps its behaviour.

Today, a click by name is the only way a command or test touches the built scenes. Click calls GameObject.Find on the name and sends OnClick to whatever comes back. It returns true if anything was found and false otherwise. The test helper uses that boolean to fail with "does not show", and the command loop uses it to decide whether an unknown word was a button. So "does it show" and "press it" are one act. A test cannot check that the Next button is hidden on the main menu or that Play shows without also pressing it and moving to another panel.

There is a second gap. Find is not limited to buttons. In the menu, Coins, Price, Speed and the Car0 to Car5 objects are all named objects. In the race, Car, engines and NosBar are named objects too. Click("Car") in a race finds the car and returns true after sending OnClick to an object that probably has no receiver. The builders know exactly which objects answer a click: the ones given a Button by MakeButton, the three level buttons carrying LevelClicked, and the race's Nos button. Yet nothing keeps that knowledge after the builder returns.

I want the builders to remember their clickable objects in creation order. That fits how the file already works. Menu and Race run after PlayerLoop.Open has destroyed the last scene's roots, so each builder can empty the record at its start and fill it as it goes. I add MakeClickable, which does what Make does and also records the object and its name. MakeButton, the level buttons and the Nos button go through it. Everything else still goes through Make.

I keep the name in a list of its own, next to the object, rather than reading it back from the GameObject. The file never reads a name off an object, so this relies only on what it already calls: Find, equality between GameObjects, and the standard List.

With that record, the first query, Shows, runs the same Find that Click runs and asks whether the result is one of the recorded objects. It therefore agrees with Click on which object a name reaches, including the creation-order tie-breaks the file depends on. Find("Nos") in a race returns the root Nos button before the car's own Nos child, and the button is recorded, so Shows("Nos") is true. Find("Car") returns the car, which is not recorded, so Shows("Car") is false, while Click("Car") still returns true as it does now.

The second query, Showing, walks the record and keeps each name whose Find result is the recorded object itself. That one test covers the hidden case and the shadowed case together. A Back button on a hidden panel is not what Find("Back") returns, so it drops out. It also removes duplicates without any extra check: Find returns a single object per name, and only one recorded object can be that object, so each name appears at most once.

I considered changing Click to refuse objects that are not recorded. That would make Click("Coins") return false instead of true. It could break a test or command that today clicks something the record does not cover, such as a LockIcon or a car model. The task asks for an extra way to ask, not a change to what a click does, so Click stays as it is. I also considered qualified names like "CarSelect/Back". That would add a second lookup path whose result could differ from Find's, which is exactly what Shows is meant to mirror.

Here is what the new queries should give. In a freshly built menu, panels 1 to 3 are set inactive and the comment on Click says Find skips buttons on hidden panels. So Showing gives Play, Exit and Shop, in that order, because those three are the MainMenu buttons and are made in that order. Shows("Next") is false, and today the only way to learn that is a Click returning false. Once the level select panel shows, which openLevelSelect probably does, the level buttons come first in the list because Menu creates them before any MakeButton call. The list would then be 1, 2, 3, Details, Back. In a built race, Showing gives only Nos.

The edge cases are mostly about the record going stale. Both builders clear both lists as their first statements, so a menu rebuilt after a race lists no race objects, and a race lists no menu objects. The two lists are only ever appended to together inside MakeClickable, so their indices stay in step. If a scene name has no builder, the record is not touched. The previous scene's objects are then gone, Find finds none of them, and Showing simply comes back empty rather than naming dead buttons.

A few things need updating alongside. The header comment describes Click as the way to reach a button, so it gains a sentence on the two queries and on what they know. The Nos and level button lines switch from Make to MakeClickable. Their existing comments about creation order and digit names stay true, because MakeClickable creates the object exactly where Make did. The file needs System.Collections.Generic for the lists. The existing callers of Register and Click compile and behave as before.

A test should pin down three things. On a fresh menu, Showing equals Play, Exit and Shop. After clicking Play, Showing no longer holds Play but does hold Next, Previous, Buy, Race and Back. In a race, Shows("Nos") is true and Shows("Car") is false, even though Click("Car") is true.

@@ -3,8 +3,11 @@
  * after destroying the last scene's root objects. The builders only create objects and set fields
  * and button callbacks; no script runs until the next RunFrame wakes and starts it. Click reaches
  * a button by name through GameObject.Find, so which objects are active and the order they were
- * made decide which button a name hits.
+ * made decide which button a name hits. Shows and Showing answer the same question without
+ * clicking: whether a name reaches a button, and which buttons a click reaches now. They know
+ * only the objects a builder made clickable, so a label or a car never counts as a button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,12 @@
 
 // Builds the scenes that Unity's editor would hold, from placeholder objects with no art.
 public static class Scenes {
+
+	// The objects that answer a click in the scene last built, in the order they were made, and
+	// beside them the names they were made with. Each builder empties both first, since the last
+	// scene's objects are gone by then.
+	static readonly List<GameObject> clickable = new List<GameObject>();
+	static readonly List<string> clickableNames = new List<string>();
 
 	public static void Register () {
 		PlayerLoop.scenes["Menu"] = Menu;
@@ -41,6 +50,26 @@
 		return true;
 	}
 
+	// Whether a click on the name would reach a button, without clicking it. It finds the same
+	// object Click would, but a showing object that answers no click, such as a Coins label or
+	// the race's Car, does not count.
+	public static bool Shows (string name) {
+		GameObject found = GameObject.Find(name);
+		return found != null && clickable.Contains(found);
+	}
+
+	// The names of the buttons a click would reach now, in the order they were made.
+	public static List<string> Showing () {
+		List<string> names = new List<string>();
+		for (int i = 0; i < clickable.Count; i++) {
+			// A button whose name finds another object, such as a Back button on a hidden panel,
+			// cannot be clicked and is left out; so each name is listed at most once.
+			if (GameObject.Find(clickableNames[i]) == clickable[i])
+				names.Add(clickableNames[i]);
+		}
+		return names;
+	}
+
 	static GameObject Make (string name, GameObject parent) {
 		GameObject go = new GameObject(name);
 		if (parent != null)
@@ -48,11 +77,21 @@
 		return go;
 	}
 
+	// Makes an object that answers a click and records it for Shows and Showing.
+	static GameObject MakeClickable (string name, GameObject parent) {
+		GameObject go = Make(name, parent);
+		clickable.Add(go);
+		clickableNames.Add(name);
+		return go;
+	}
+
 	static void MakeButton (string name, GameObject panel, System.Action onClick) {
-		Make(name, panel).AddComponent<Button>().onClick = onClick;
+		MakeClickable(name, panel).AddComponent<Button>().onClick = onClick;
 	}
 
 	public static void Menu () {
+		clickable.Clear();
+		clickableNames.Clear();
 		GameObject scripts = Make("Scripts", null);
 		GUIManager gui = scripts.AddComponent<GUIManager>();
 		// The panels are root objects; all but MainMenu start hidden, so one panel shows at first.
@@ -77,7 +116,7 @@
 		levels.btnLevels = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
 			// Named 1 to 3, so a command or test names a level by its digit.
-			levels.btnLevels[i] = Make((i + 1).ToString(), panels[2]);
+			levels.btnLevels[i] = MakeClickable((i + 1).ToString(), panels[2]);
 			levels.btnLevels[i].AddComponent<LevelClicked>().LevelM = levels;
 			// Status and the tests read this icon's enabled flag as the level's lock.
 			Make("LockIcon", levels.btnLevels[i]).AddComponent<Image>();
@@ -101,8 +140,10 @@
 	}
 
 	public static void Race () {
+		clickable.Clear();
+		clickableNames.Clear();
 		// Made before the car's own "Nos" child, so that a click finds the button first.
-		GameObject nosButton = Make("Nos", null);
+		GameObject nosButton = MakeClickable("Nos", null);
 		// The Player tag is how Program.Status and Game.Car find the car.
 		GameObject car = Make("Car", null);
 		car.tag = "Player";
